Bank account records carry a Shaba (IBAN), but nothing helps anyone tell whether the stored text is actually a usable one. The value comes back exactly as it was typed or stored: it may have spaces or dashes, lower-case letters, Persian digits or no IR prefix, and a mistyped number looks no different from a correct one. The record should be able to give its Shaba in a single clean form and say whether that form is a well-formed Iranian Shaba with correct check digits. The stored value, HasShaba and what the service returns today must stay exactly as they are.

The class is a plain data carrier. Every property is a backing field with a get/set pair. The only one with any logic is Shaba, whose getter turns a null field into an empty string and stores that, so callers never get null from it. HasShaba is a separate boolean, and the summary on its field says plainly that nothing keeps it in step with the Shaba text. The data layer fills the record by assigning Shaba from one column and HasShaba from another, so each reflects whatever the database holds.

That means the record can tell a caller two things about the Shaba: what text was stored, and what the flag column said. It cannot say whether the text is a well-formed Shaba. An Iranian Shaba has a fixed shape. It is the letters IR, two check digits and 22 more digits, 26 characters in all, and the check digits make it possible to catch most typing mistakes with the ISO 13616 mod-97 test. Operators enter these numbers by hand in many ways: grouped in fours with spaces, with dashes, in lower case, without the IR prefix, or with Persian digits. Today every consumer that wants to use the number has to clean it and check it itself, or, more likely, does not.

I want two read-only operations on the record. One gives the Shaba in a cleaned-up form. The other says whether that form is a valid IR Shaba. Neither should change the stored value, and neither should touch HasShaba. The flag comes from its own column, and the data layer's assignments must keep giving what they give today.

I make both of these methods rather than properties. The record is returned from the web service as part of a list of BankAccountsDATA, so its public shape probably forms the serialized contract. Some serializers pick up read-only properties, but methods carry no such risk at all, and nothing in the stored format or the wire format moves. That is why it is GetNormalizedShaba() and IsShabaValid() rather than two new properties next to HasShaba.

I considered tying HasShaba to the result of the check, either computing it or correcting it in the setter. The file itself suggests this, because the comment on _HasShaba points out the gap. But the data layer assigns Shaba first and then HasShaba straight from the database. If I derived the flag, what callers receive would change, and a setter that overrides the assigned value would be surprising. So HasShaba stays exactly as it is. I only extend its comment to say that the new check neither reads nor sets it, which keeps the comment true.

Normalization reads through the Shaba getter rather than the field. That way a null Shaba is handled the same way everywhere, as an empty string. One side effect is worth saying: the getter stores "" into the field the first time it sees null, so calling GetNormalizedShaba on a fresh record leaves _Shaba as "" rather than null. The getter already does this on any read, so nothing new is introduced, but I mention it in the getter's comment. The method then skips whitespace and dashes, maps Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits to ASCII, and upper-cases everything else with ToUpperInvariant. That way no culture can change what the letters become. If what remains is exactly 24 ASCII digits, the IR prefix goes in front, because a Shaba stored without its country code is common and unambiguous.

For the digit test I deliberately do not use char.IsDigit. It accepts every Unicode decimal digit, and the mod-97 arithmetic below subtracts '0'. A Persian digit that slipped through would produce a wildly wrong value. A small IsAllDigits helper compares against '0' and '9' directly. Since normalization has already mapped the two common non-ASCII digit ranges, this stays strict without rejecting reasonable input.

IsShabaValid calls the normalizer. It requires the length to equal ShabaLength (26), the text to start with ShabaCountryCode ("IR") by ordinal comparison, and the remaining 24 characters to be ASCII digits. Only then does it run the check. The check moves the first four characters to the end and reads the string as a number, with each letter replaced by its two-digit value (A is 10, so I is 18 and R is 27). The number must leave remainder 1 when divided by 97. The number has about 28 digits, far beyond long, so I reduce as I go. For each digit the remainder becomes (remainder × 10 + digit) mod 97, and for each letter it becomes (remainder × 100 + value) mod 97. The remainder stays below 97, so the largest intermediate value is 96 × 100 + 35, well inside an int. By the time the check runs, the only letters left are the I and R of the prefix. The letter branch is still written generally so the helper is correct on its own.

The two constants sit next to the Shaba field with a short comment explaining the 26. That keeps the magic numbers out of the method bodies, and it makes the 24-digit prefix rule read as ShabaLength minus the country code length rather than a bare 24.

Some examples under the present and new code. A record whose Shaba column is null today gives "" from Shaba and nothing more. Under the new code, GetNormalizedShaba() gives "" and IsShabaValid() gives false, because 0 is not 26. HasShaba is whatever the column said, unchanged. Now a record whose Shaba is "ir12 3456-7890 1234 5678 9012 34". Today Shaba returns that text exactly, spaces, dashes and lower case included. Under the new code, Shaba still returns it exactly. GetNormalizedShaba() returns "IR12345678901234567890123 4" without the gap, that is "IR" followed by the 24 digits "123456789012345678901234". IsShabaValid() then depends only on whether those check digits satisfy mod 97. For arbitrary digits like these they very likely do not, so it would return false, while a correctly copied real Shaba returns true.

There are a few more edge cases. A 24-digit value entered in Persian digits gets mapped, prefixed and checked like any other. A value with 23 digits after IR normalizes to 25 characters and fails the length test without reaching the arithmetic. A value with 24 digits but a foreign country code, say "DE" plus 24 digits, has the right length but fails the prefix test. Letters in the body fail IsAllDigits. Tabs and other Unicode whitespace are removed because char.IsWhiteSpace is used besides the explicit dash. A value that is already clean passes through normalization unchanged.

The new code needs StringBuilder and StringComparison. The file has no using directives today, so I add using System and using System.Text above the namespace. I also touch up the header comment. It says every member is a plain get/set pair except Shaba, and once there are methods that is no longer accurate, so it becomes "every property". I add a sentence saying the record can give a cleaned-up Shaba and check it without changing the stored value.

A test should pin down several things. A known valid Iranian Shaba from a trusted source should pass in its clean form, in a grouped lower-case form, and with its IR prefix removed. Changing any single digit should make it fail. A null or empty Shaba should fail, and afterwards Shaba should still read as "". Persian-digit input should normalize to ASCII. Neither method should change Shaba or HasShaba: read both before and after, and include a record whose HasShaba is true while its Shaba is invalid, to show the flag is left alone.

@@ -1,10 +1,15 @@
 /*
  * Carries one bank account record. It holds the ids linking it to a bank and a customer, the
  * branch and account numbers, and three codes: Col_Code, Moien_Code and Tafzili_Code. It also
- * holds several flags, a card number, SahebHesab and the Shaba details. Every member is a plain
+ * holds several flags, a card number, SahebHesab and the Shaba details. Every property is a plain
  * get/set pair except Shaba, whose getter never returns null, and no property checks or links its
  * value to another.
+ * Two methods look at Shaba without changing it: one gives it in a cleaned-up form and one says
+ * whether that form is a well-formed IR Shaba whose check digits pass. Neither touches HasShaba.
  */
+using System;
+using System.Text;
+
 namespace WebService1.DATA
 {
     public class BankAccountsDATA
@@ -37,10 +42,18 @@
         string _CartNumber;
         string _SahebHesab;
         /// <summary>
-        /// HasShaba is set on its own; nothing here keeps it in step with whether Shaba is empty.
+        /// HasShaba is set on its own; nothing here keeps it in step with whether Shaba is empty,
+        /// and IsShabaValid neither reads nor sets it.
         /// </summary>
         bool _HasShaba;
         string _Shaba;
+
+        /// <summary>
+        /// A Shaba is the two-letter country code, two check digits and the account part; for IR
+        /// that makes 26 characters in all.
+        /// </summary>
+        const string ShabaCountryCode = "IR";
+        const int ShabaLength = 26;
         public int AccountId
         {
             get { return _AccountId; }
@@ -137,12 +150,86 @@
             {
                 // The first read of a null Shaba stores "" in the field, so callers always get a
                 // string back. Assigning null later is accepted and turns back into "" on the next
-                // read. The other string properties can still return null.
+                // read. The other string properties can still return null. GetNormalizedShaba
+                // reads through this getter, so a null Shaba counts as empty there too.
                 if (_Shaba == null)
                     _Shaba = "";  
                 return _Shaba; 
             }
             set { _Shaba = value; }
         }
+
+        /// <summary>
+        /// Returns Shaba with whitespace and dashes taken out, Persian and Arabic-Indic digits
+        /// turned into 0-9 and letters in upper case. When only the 24 digits remain, the IR
+        /// prefix is put in front. The stored Shaba is not changed.
+        /// </summary>
+        public string GetNormalizedShaba()
+        {
+            string raw = Shaba;
+            StringBuilder sb = new StringBuilder(raw.Length + ShabaCountryCode.Length);
+            foreach (char c in raw)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                    continue;
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            string normalized = sb.ToString();
+            if (normalized.Length == ShabaLength - ShabaCountryCode.Length && IsAllDigits(normalized))
+                normalized = ShabaCountryCode + normalized;
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the normalized Shaba is IR followed by 24 digits and its check digits pass
+        /// the mod-97 test. An empty Shaba is not valid. HasShaba is neither read nor set.
+        /// </summary>
+        public bool IsShabaValid()
+        {
+            string shaba = GetNormalizedShaba();
+            if (shaba.Length != ShabaLength)
+                return false;
+            if (!shaba.StartsWith(ShabaCountryCode, StringComparison.Ordinal))
+                return false;
+            if (!IsAllDigits(shaba.Substring(ShabaCountryCode.Length)))
+                return false;
+            return ShabaMod97(shaba) == 1;
+        }
+
+        static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        static int ShabaMod97(string shaba)
+        {
+            // Move the country code and check digits to the end, read each letter as two digits
+            // (A = 10 ... Z = 35) and reduce step by step so no big number is needed.
+            string rearranged = shaba.Substring(4) + shaba.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else
+                {
+                    int value = c - 'A' + 10;
+                    remainder = (remainder * 100 + value) % 97;
+                }
+            }
+            return remainder;
+        }
     }
 }
